The Gegenkonten dialog has a Kontobezeichnung column in its grid, but it is created hidden and the dialog has no control to show it. Users who maintain revenue counter-accounts, tax keys or the other lists this dialog edits only see bare account numbers. They cannot check which account a number stands for without leaving the dialog.

Add a checkbox in the bottom-left corner, next to the existing buttons, that shows or hides the description column. It needs a short tooltip and its own keyboard mnemonic. Its initial state must match whatever the grid actually shows when the dialog opens.

The form's grid has two columns, Kontonummer and Kontobezeichnung. The second is configured as ReadOnly and, importantly, Visible = false, and nothing in the designer setup offers a way to change that. The bottom row of the form holds four buttons anchored to the right — "&Zeile leeren", "&Konto hinzufügen", "&OK" and "&Abbrechen" — starting at x = 156, so the strip from x = 12 to roughly 150 along the bottom edge is empty. That is exactly the spot for a small toggle.

The need is plain: the column exists and is even marked read-only, which suggests someone intended it to be shown as information, but the user has no path to it. Whether InitDataGrid fills or shows the column in some modes is something I have to allow for; it probably fills it at least for some modes, so the toggle must not assume the column is always hidden when the dialog opens.

I considered simply flipping Kontobezeichnung.Visible to true in the designer. That changes the default look for every mode, including callers like the options dialog that open it for tax keys, where a description column may be empty and just take half the width (AutoSizeColumnsMode is Fill, so a visible second column halves the account number column). A user-controlled checkbox keeps today's default and lets people opt in, which is the smaller and safer step.

The control is a CheckBox named chk_ShowBezeichnung, anchored Bottom | Left at (12, 361), AutoSize on, so it stays glued to the lower-left corner when the form is resized, just as the buttons stay glued to the lower-right. Its TabIndex is 5, which is currently unused and sits between btn_DeleteRow (4) and btn_SearchAccount (6), so tabbing reaches the checkbox between those two buttons without renumbering anything. For the mnemonic I use "&Bezeichnung"; O, A, Z and K are already taken by the buttons, B is free.

To explain what the short label does, I add a ToolTip. The designer already declares the components container and Dispose already disposes it if non-null, but InitializeComponent never assigns it. Creating components = new System.ComponentModel.Container() and constructing the ToolTip with it means the tooltip gets disposed with the form through the existing Dispose path, with no extra cleanup code.

The handler ChkShowBezeichnungCheckedChanged just sets Kontobezeichnung.Visible to the checkbox state. I place it next to the constructor and Dispose, which already live in this partial part, rather than guessing at the layout of the other half of the class. Hiding a column that holds the current cell is handled by the grid itself, and since the column is read-only there is no pending cell edit to commit that could block it.

The initial state is the subtle part. In InitializeComponent the column ends up hidden, so the checkbox starts unchecked. But the constructor runs InitDataGrid afterwards, and that method may well change the column's visibility depending on mode. So right after InitDataGrid the constructor sets chk_ShowBezeichnung.Checked from Kontobezeichnung.Visible. If the values already agree, CheckedChanged does not fire; if they differ, it fires and writes back the same value, so there is no flicker and no contradiction between box and grid.

Because the checkbox is AutoSize, the form's layout should be performed after resuming, the same way fLP_Info already calls PerformLayout for its auto-sized label. I add this.PerformLayout() after this.ResumeLayout(false) so the checkbox gets its measured size before the form first appears.

A concrete case: a caller opens the dialog with ModeErloesGegenkonten and InitDataGrid leaves the column hidden. Today the grid shows one column, Kontonummer, filling the full 561 pixels width, and nothing can change that. With the change the same grid appears, the box reads unchecked, and checking it makes Kontobezeichnung appear, the two columns sharing the width under Fill mode; unchecking returns to one column. If instead InitDataGrid shows the column for some mode, today the user sees two columns with no way to hide them, and afterwards the box opens checked and can hide the column.

Nothing callers depend on changes: the constructor signature, the mode constants and the DialogResult wiring of OK and Abbrechen stay as they are, and the test helper that acts on a FormGegenkonten instance keeps working. A test should open the form, assert that chk_ShowBezeichnung.Checked equals Kontobezeichnung.Visible right after construction, toggle the box, and assert the column's Visible follows it in both directions; the keyboard order of the bottom row is worth a check as well.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button btn_Abort;
 		private System.Windows.Forms.Button btn_DeleteRow;
 		private System.Windows.Forms.Button btn_SearchAccount;
+		private System.Windows.Forms.CheckBox chk_ShowBezeichnung;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Kontonummer;
@@ -44,6 +46,8 @@
 			this.primaryColumn = primaryColumn;
 			this.mode = mode;
 			InitDataGrid();
+			// Checkbox an die tatsächliche Sichtbarkeit der Bezeichnungsspalte nach InitDataGrid angleichen
+			this.chk_ShowBezeichnung.Checked = this.Kontobezeichnung.Visible;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +59,14 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Blendet die Spalte Kontobezeichnung je nach Zustand der Checkbox ein oder aus.
+		/// </summary>
+		private void ChkShowBezeichnungCheckedChanged(object sender, System.EventArgs e)
+		{
+			this.Kontobezeichnung.Visible = this.chk_ShowBezeichnung.Checked;
 		}
 		
 		/// <summary>
@@ -73,6 +85,9 @@
             btn_Abort = new Button();
             btn_DeleteRow = new Button();
             btn_SearchAccount = new Button();
+            components = new System.ComponentModel.Container();
+            chk_ShowBezeichnung = new CheckBox();
+            toolTip = new ToolTip(components);
             dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.groupBox1.SuspendLayout();
@@ -186,6 +201,19 @@
             this.btn_SearchAccount.UseVisualStyleBackColor = true;
             this.btn_SearchAccount.Click += new System.EventHandler(this.ReadAllAccounts);
             // 
+            // chk_ShowBezeichnung
+            // 
+            this.chk_ShowBezeichnung.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_ShowBezeichnung.AutoSize = true;
+            this.chk_ShowBezeichnung.Location = new System.Drawing.Point(12, 361);
+            this.chk_ShowBezeichnung.Name = "chk_ShowBezeichnung";
+            this.chk_ShowBezeichnung.Size = new System.Drawing.Size(102, 17);
+            this.chk_ShowBezeichnung.TabIndex = 5;
+            this.chk_ShowBezeichnung.Text = "&Bezeichnung";
+            this.toolTip.SetToolTip(this.chk_ShowBezeichnung, "Spalte Kontobezeichnung ein- oder ausblenden");
+            this.chk_ShowBezeichnung.UseVisualStyleBackColor = true;
+            this.chk_ShowBezeichnung.CheckedChanged += new System.EventHandler(this.ChkShowBezeichnungCheckedChanged);
+            // 
             // dataGridViewTextBoxColumn1
             // 
             this.dataGridViewTextBoxColumn1.HeaderText = "Kontonummer";
@@ -205,6 +233,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Abort;
             this.ClientSize = new System.Drawing.Size(585, 392);
+            this.Controls.Add(this.chk_ShowBezeichnung);
             this.Controls.Add(this.btn_SearchAccount);
             this.Controls.Add(this.btn_DeleteRow);
             this.Controls.Add(this.btn_Abort);
@@ -221,6 +250,7 @@
             this.fLP_Info.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
